A payment form says whether it is active, whether it is shown in sales and whether it is a cash form. It does not say whether it can actually be offered in a sale, or in a sale to the generic consumer customer, who may only use cash forms. Each screen has to combine those values itself and watch each one, so an inactive form can easily slip through. The form should answer both questions itself and announce when either answer changes, after the usual notification. Existing values, defaults and what is saved stay as they are.

The model holds three separate facts that together decide whether a payment form belongs in a sale: Status, ExibirNaVenda and IsAVista. Each setter does the same thing today: it returns if the value is equal, otherwise it stores the value and raises one notification under its own name. The comment above the flags says outright that they are stored independently and that nothing links them. So a screen that wants to know whether a form can be offered has to put the rule together itself, and it has to listen to more than one property to keep the answer fresh.

The risk lies in how the names read. ExibirNaVenda sounds like the full answer, but it takes no account of Status. A form that is inactive and still marked for display reports ExibirNaVenda as true, and code that filters on that flag alone offers a form somebody has retired. Nothing in the setters clears the flag when Status changes, and I don't think they should: the flag is a stored preference, and reactivating the form ought to bring it back as it was.

There is a second condition. The sale rules already single out a sale on a form that is not IsAVista when the customer is the configured consumer, probably to refuse it. That check runs against the finished sale, so it helps to have the same answer earlier, while the forms are being offered. I put it on the model as DisponivelParaConsumidor, which is DisponivelNaVenda combined with IsAVista. The business check stays where it is; this gives screens a way to avoid reaching it.

I calculate both answers on read and store neither. A stored copy would have to be kept in step from three setters and would open the door to an object whose parts disagree. The expressions are two comparisons at most, so there is nothing to save by holding the results. It also means no new value needs a column or a parameter in the data layer, which writes the existing flags one by one.

The other route the code suggests is to let the setters influence each other, for example forcing ExibirNaVenda to false when Status stops being Ativo. I reject that because it changes saved data as a side effect of editing another field, and because the result would depend on the order in which a reader fills the object. With calculated answers the order does not matter: once the three values are in place, the answers are the same whichever came first.

Notification needs more care than the expressions. A binding on a calculated property refreshes only if someone raises its name, so the three setters have to do it. The simplest form raises both names every time any of the three changes, but that tells listeners about changes that did not happen. These setters already avoid that by returning early on equal values, and I want the calculated properties to keep the same promise. So each setter reads both answers before storing the new value, and NotificarDisponibilidade compares them with the current ones and raises only what differs.

Take a form with Status Ativo, ExibirNaVenda true and IsAVista false. Setting IsAVista to true raises only IsAVista under the present lines. Under the new ones DisponivelNaVenda is true before and after, so it stays silent, while DisponivelParaConsumidor goes from false to true and is raised after IsAVista. If Status then moves away from Ativo, both answers fall to false and the sequence is Status, DisponivelNaVenda, DisponivelParaConsumidor, where today there is only Status.

The opposite case matters just as much. With a form that is not Ativo, setting ExibirNaVenda from false to true raises ExibirNaVenda today and still raises only that afterwards, because both answers are false on either side. The same holds for assigning a value the property already has: the early return comes before anything is read, so nothing at all is raised.

The property's own notification stays first, so a listener that reacts to Status or IsAVista sees it at the same point as now. By then the field is already stored, so reading an answer from inside that handler gives the new result. A handler that sets another of the three values in response may cause an answer to be raised twice, once from the inner setter and once from the outer one. That is harmless, since the value read is current both times, and guarding against it would cost more than it is worth.

For code that filters a list, two properties leave the caller picking between them according to the customer. PodeSerOferecida takes that one fact, whether the sale is to the consumer, and picks the matching answer. I pass a bool and not a customer, because knowing who the consumer is belongs to the configuration and this model has no reason to reach for it.

Two comments need attention. The one over the flags claims that nothing links IsAVista to anything, which stops being true, so it now says that setting one flag never alters another and that IsAVista also feeds DisponivelParaConsumidor. The constructor comment describes a new form as active and hidden from sales; I add what follows from that, namely that it is unavailable to any customer and that the constructor therefore raises no change of availability. What remains to check is outside this class: any listener that treats every notification as a sign of unsaved changes probably copes, since the extra ones always follow a real change, and a control that binds two ways by default needs a one-way binding here because the new properties have no setter.

Tests should pin the combinations of the three values, with DisponivelParaConsumidor never true while DisponivelNaVenda is false, and a fresh object answering false to both. They should also record the names raised for the sequences above, including the silent ones, because a missing or surplus notification is the mistake that is easiest to make here and hardest to notice on a screen. Finally, PodeSerOferecida deserves one case where its two arguments disagree: an active, displayed form that is not IsAVista gives true for false and false for true.

@@ -38,8 +38,12 @@
                 if (_Status == value)
                     return;
 
+                bool naVendaAnterior = DisponivelNaVenda;
+                bool consumidorAnterior = DisponivelParaConsumidor;
+
                 _Status = value;
                 Lorlaren_NotifyPropertyChanged(nameof(Status));
+                NotificarDisponibilidade(naVendaAnterior, consumidorAnterior);
             }
         }
 
@@ -91,14 +95,19 @@
                 if (_ExibirNaVenda == value)
                     return;
 
+                bool naVendaAnterior = DisponivelNaVenda;
+                bool consumidorAnterior = DisponivelParaConsumidor;
+
                 _ExibirNaVenda = value;
                 Lorlaren_NotifyPropertyChanged(nameof(ExibirNaVenda));
-            }
-        }
-
-        /// <summary>
-        /// The flags are stored independently. Nothing in this class links IsAVista, LiberaComissao
-        /// or the discount permissions.
+                NotificarDisponibilidade(naVendaAnterior, consumidorAnterior);
+            }
+        }
+
+        /// <summary>
+        /// The flags are stored independently: setting one never alters another. IsAVista also feeds
+        /// DisponivelParaConsumidor. Nothing in this class links LiberaComissao or the discount
+        /// permissions.
         /// </summary>
         private bool _LiberaComissao;
         /// <summary>
@@ -129,8 +138,12 @@
                 if (_IsAVista == value)
                     return;
 
+                bool naVendaAnterior = DisponivelNaVenda;
+                bool consumidorAnterior = DisponivelParaConsumidor;
+
                 _IsAVista = value;
                 Lorlaren_NotifyPropertyChanged(nameof(IsAVista));
+                NotificarDisponibilidade(naVendaAnterior, consumidorAnterior);
             }
         }
 
@@ -166,6 +179,54 @@
                 _PermiteDescontoFinanceiro = value;
                 Lorlaren_NotifyPropertyChanged(nameof(PermiteDescontoFinanceiro));
             }
+        }
+
+        /// <summary>
+        /// Se a forma pode ser oferecida em uma venda: ativa e marcada para exibição.
+        /// </summary>
+        /// <remarks>
+        /// Calculated on every read and never stored. The setters it depends on notify it when its
+        /// result changes.
+        /// </remarks>
+        public bool DisponivelNaVenda
+        {
+            get => Status == AtivoInativo.Ativo && ExibirNaVenda;
+        }
+
+        /// <summary>
+        /// Se a forma pode ser oferecida em uma venda para o cliente consumidor, que só utiliza
+        /// formas a vista.
+        /// </summary>
+        /// <remarks>
+        /// Calculated like DisponivelNaVenda, and always false when that one is false.
+        /// </remarks>
+        public bool DisponivelParaConsumidor
+        {
+            get => DisponivelNaVenda && IsAVista;
+        }
+
+        /// <summary>
+        /// Responde se a forma pode ser oferecida conforme o cliente da venda.
+        /// </summary>
+        /// <param name="clienteConsumidor">Se a venda é para o cliente consumidor.</param>
+        /// <returns>Verdadeiro se a forma pode ser oferecida.</returns>
+        public bool PodeSerOferecida(bool clienteConsumidor)
+        {
+            return clienteConsumidor ? DisponivelParaConsumidor : DisponivelNaVenda;
+        }
+
+        /// <summary>
+        /// Notifica somente as disponibilidades cujo resultado mudou.
+        /// </summary>
+        /// <param name="naVendaAnterior">DisponivelNaVenda antes da alteração.</param>
+        /// <param name="consumidorAnterior">DisponivelParaConsumidor antes da alteração.</param>
+        private void NotificarDisponibilidade(bool naVendaAnterior, bool consumidorAnterior)
+        {
+            if (DisponivelNaVenda != naVendaAnterior)
+                Lorlaren_NotifyPropertyChanged(nameof(DisponivelNaVenda));
+
+            if (DisponivelParaConsumidor != consumidorAnterior)
+                Lorlaren_NotifyPropertyChanged(nameof(DisponivelParaConsumidor));
         }
 
         /// <summary>
@@ -177,7 +238,8 @@
             // set to empty always notifies because the field starts null.
             Id = 0;
             // A new form starts active with FormaFiscal Dinheiro, hidden from sales, with no
-            // commission and no discounts allowed.
+            // commission and no discounts allowed. Being hidden, it is not available in a sale to
+            // any customer, so no change of availability is raised here.
             Status = AtivoInativo.Ativo;
             Nome = string.Empty;
             FormaFiscal = DfeFormaPagamento.Dinheiro;
